The clan tests only cover a server that says yes. If a refused invite or accept left a phantom member behind, or used up the invitation, they would still pass. The invite test also never sets up the clan it runs on, so its starting point is whatever was there before. After a refused social invitation, only the list of sent invitations is checked, not the count of invited users. Each clan test should start from a known clan, and a refused command of either kind should be shown to leave the model as it was.

Both clan tests here stop at the happy path. The invite test expects `Execute` to return true for `ClanInviteCmd(8951)` and then looks up member 8951; the accept test expects true for `ClanAcceptCmd(8952)` and then finds no invitation left and member 8952 in state `Normal`. Neither runs with the server refusing the call. A command that wrote a member into the model and kept it after a refusal would satisfy every one of those assertions.

The social-invitation test already has the shape I want. It uses `SetNextFault` to make the second send fail, expects `Execute` to return false, and checks that only "s1" remains in the sent list. What it leaves open is `InvitedUserCount`, which it reads after the successful send but not after the refused one. If the count were raised for "s2" and not put back, the list check would pass while the count said 2. One more assertion that it is still 1 closes that.

The invite test has a second fault: its starting state. It sets `NumberOfAllies` to 5 and touches nothing else, while the accept test replaces `ClanData` outright. Suppose the accept test runs first and leaves 8952 as a `Normal` member. The invite test then starts with that ally in place, and its lookup of 8951 still passes. On another order it starts from whatever clan the session holds. That is tolerable for a lookup by id, but a test that wants to say "no member was left behind" needs to begin with none.

So the seeding comes first. I put the accept test's setup into a private helper, `SeedClan`, which sets the same 5 allies and a fresh `UserClanData` with an empty member list and only the invitations passed in. The accept test passes the single invitation from 8952 and so keeps the state it has today; the invite test passes none and now begins with an empty clan. Copying the block into each test would also work, but four copies of the same long initializer would drift apart.

For a refused invite, I seed an empty clan, make the next `Clan.Invite` call fail, and expect `Execute` to return false with `Members` still empty. I read the raw member list instead of calling `GetById` for an absent id, because what that lookup does for an unknown user, null or an exception, still has to be checked and is not what this test is about. With the present tests, a leftover 8953 in state `Invited` would go unnoticed; with the new one, the empty check fails on it.

For a refused accept there are two things to lose. The invitation from 8954 must still be there, and 8954 must not have become a member. Since the seed holds exactly one invitation, `Assert.Single` is enough to say that it survived. If the command consumed the invitation and did not restore it, the list would be empty and the test would fail at that point.

A false result alone is weak evidence, because a command could also fail for a local reason before the server is asked, and the model would then look untouched as well. I considered reading the refused payload back through `Sent`, but whether it records a call that was answered with a fault still has to be checked. Running the same command again is firmer: from the same state and without the fault it must return true. That ties the refusal to the scripted fault, and for the accept it also shows that the invitation is still usable.

The error code is the one the social test already uses, `Generic_ObjectNotFound`. The clan commands probably take the same rollback path for it, since nothing in the tests suggests special handling, but that is an inference. If one of them did treat a refusal differently and kept its entry, the new test failing would be the right outcome. The new cases use ids of their own, 8953 and 8954, so a failure message points at one test only.

The existing checks stay at full strength: the payload assertions, the member states and the "s1" list are all still made. The opening comment says that each test runs one command and checks the payload as well as the model, which is not true of the refusal cases, since they run their command twice and look at the model alone. It needs a sentence saying so. The comments on the two seeds also move to describe what each test relies on, while the helper's summary carries the part they share.

@@ -2,6 +2,8 @@
  * Checks the clan and social-invitation commands against a scripted game server. Each test seeds
  * the user model through Edit, runs one command through SignedInSession.Execute, then checks both
  * the payload that Sent reads back for that server method and the model afterwards through Read.
+ * The refused clan tests differ: they run their command twice, first against a fault and then
+ * without one, and check the model alone.
  * The social-invitation test depends on call order: the first send succeeds against the answer
  * scripted by Answer, and only then does SetNextFault make the following send fail, so the test
  * can see the model roll back. xUnit never runs classes that share the "Shared model state"
@@ -29,9 +31,8 @@
         [Fact]
         public void AnInvitedUserIsListedAsInvited()
         {
-            // Sets the allies count to 5 before inviting, so the invite runs with room for allies
-            // in the model.
-            Edit(u => u.RawGameData.ConstructionData.NumberOfAllies = 5);
+            // Starts from an empty clan, so the member found below can only come from this invite.
+            SeedClan();
 
             Assert.True(SignedInSession.Execute(() => new ClanInviteCmd(8951)));
 
@@ -41,22 +42,46 @@
         }
 
         [Fact]
+        public void ARefusedInviteLeavesNoMemberBehind()
+        {
+            SeedClan();
+
+            SignedInSession.SetNextFault("Clan.Invite", ErrorCode.Generic_ObjectNotFound, "refused");
+            Assert.False(SignedInSession.Execute(() => new ClanInviteCmd(8953)));
+            Assert.Empty(Read(u => u.RawGameData.ClanData.Members.ToList()));
+
+            // The same invite passes without the fault, so nothing but the fault stopped it above.
+            Assert.True(SignedInSession.Execute(() => new ClanInviteCmd(8953)));
+            Assert.Equal(ClanMemberState.Invited, Read(u => u.Clan.GetById(8953).State));
+        }
+
+        [Fact]
         public void AnAcceptedInvitationMakesTheInviterAnAlly()
         {
-            Edit(u =>
-            {
-                u.RawGameData.ConstructionData.NumberOfAllies = 5;
-                // Replaces the clan data with no members and exactly one invitation, from 8952.
-                // Accept then has a matching invitation to consume, and the empty-invitations
-                // check below can only pass if that one entry was removed.
-                u.RawGameData.ClanData = new UserClanData { Members = new List<ClanMember>(), Invitations = new List<ClanInvitation> { new ClanInvitation { InviterUserId = 8952 } } };
-            });
+            // Accept has exactly one matching invitation to consume, and the empty-invitations
+            // check below can only pass if that one entry was removed.
+            SeedClan(new ClanInvitation { InviterUserId = 8952 });
 
             Assert.True(SignedInSession.Execute(() => new ClanAcceptCmd(8952)));
 
             Assert.Equal(8952, (long)Sent("Clan.Accept")["o"]);
             Assert.Empty(Read(u => u.Clan.Invitations.ToList()));
             Assert.Equal(ClanMemberState.Normal, Read(u => u.Clan.GetById(8952).State));
+        }
+
+        [Fact]
+        public void ARefusedAcceptKeepsTheInvitation()
+        {
+            SeedClan(new ClanInvitation { InviterUserId = 8954 });
+
+            SignedInSession.SetNextFault("Clan.Accept", ErrorCode.Generic_ObjectNotFound, "refused");
+            Assert.False(SignedInSession.Execute(() => new ClanAcceptCmd(8954)));
+            Assert.Single(Read(u => u.Clan.Invitations.ToList()));
+            Assert.Empty(Read(u => u.RawGameData.ClanData.Members.ToList()));
+
+            // The invitation that was kept can still be accepted.
+            Assert.True(SignedInSession.Execute(() => new ClanAcceptCmd(8954)));
+            Assert.Equal(ClanMemberState.Normal, Read(u => u.Clan.GetById(8954).State));
         }
 
         [Fact]
@@ -77,6 +102,20 @@
             SignedInSession.SetNextFault("SendSocialInvitation", ErrorCode.Generic_ObjectNotFound, "refused");
             Assert.False(SignedInSession.Execute(() => new SendSocialInvitationCmd(new SocialInvitation { UserSocialId = "s2", Name = "Bea" })));
             Assert.Equal(new[] { "s1" }, Read(u => u.Invitation.SentInvitations.Select(i => i.UserSocialId).ToArray()));
+            Assert.Equal(1, Read(u => u.Invitation.InvitedUserCount));
+        }
+
+        /// <summary>
+        /// Sets the allies count to 5, so there is room for allies, and replaces the clan with one
+        /// that has no members and only the given invitations.
+        /// </summary>
+        private static void SeedClan(params ClanInvitation[] invitations)
+        {
+            Edit(u =>
+            {
+                u.RawGameData.ConstructionData.NumberOfAllies = 5;
+                u.RawGameData.ClanData = new UserClanData { Members = new List<ClanMember>(), Invitations = invitations.ToList() };
+            });
         }
     }
 }
